The HUD shows poison and radiation as plain "value/endurance" text, and either one reaching endurance ends the game. Nothing on screen tells the player they are about to hit that limit: "8/10" looks exactly like "3/10" unless the player does the sum. The two counters should switch to a warning colour once they come within a small margin of endurance. They should go back to their normal look when they drop out of that range. The colour and the margin should be adjustable on the screen object in the editor, so designers can tune them without code changes.

Today SetPoison and SetRadiation each write one string into their UILabel, built as the value, a slash and the endurance passed in. The doc comment above them says the endurance shown is the figure that ends the game when reached. Apart from the numbers, nothing marks how close the player is to that point. The labels keep whatever colour the prefab gives them for the whole session. That is the gap: the most important fact about these two stats is their distance from the limit, and the HUD leaves the player to work it out.

The obvious tool is the label's own colour. UILabel is an NGUI widget, so it already has a color property. Both labels are found in Initialise, so I can read their colours there. The same method must also remember the prefab colour of each label, so a label can go back to normal once the value falls again, for example after an antidote or when endurance rises. I keep one stored colour per label, not a single shared one, because the prefab may style poison and radiation differently.

I considered using the existing Glow children through SetStatHighlight. I'm not doing that, because the game already drives those glows for other purposes. The caller clears them all with ClearStatHighlights and lights endurance on its own, probably for tutorial prompts. A danger state mixed into that list would be wiped by the next clear, or would clear someone else's glow. Colouring the text keeps the danger signal separate from the highlight system. It also needs no extra objects in the prefab.

The warning colour and the margin become public fields, alongside the existing public mpEquipmentScreenButton, so they appear in the inspector. Defaults are Color.red and 2. The rule sits in one private helper shared by both setters: a label is in danger when endurance minus the value is at most the margin. Putting the test in one place keeps poison and radiation from drifting apart. The subtraction reads directly as "points left before the game ends".

Examples, with the default margin of 2. SetPoison(3, 10) gives "3/10" today and "3/10" in the prefab colour afterwards, since 10 − 3 = 7 is above 2. SetPoison(8, 10) also gives plain "8/10" today. Afterwards it is "8/10" in red, because 10 − 8 = 2 is within the margin. SetRadiation(9, 10) turns red the same way. A later SetRadiation(6, 10) puts the stored colour back.

Edge cases. The game clamps endurance to between 1 and 30. At endurance 1 with zero poison, 1 − 0 = 1 is within the margin, so the label is red from the start. That is correct: one more point ends the game. If a designer sets the margin to 0 or below, the warning only shows at or past the limit, which is a reasonable way to turn it almost off. Because the colour is decided on every call, there is no stale state to reset. A label that is red and then drops below the threshold is repainted straight away.

The Endurance setter in the game only calls SetEndurance. So a change in endurance alone probably refreshes neither the poison/radiation text nor their colour until the next SetPoison or SetRadiation call. That matches how the text already behaves, and I leave the callers alone. The two setters keep their signatures and their text format exactly, so every existing call still compiles and shows the same numbers. The doc comment needs one extra clause to describe the colouring.

A test should check four things for both stats. The label keeps its prefab colour well below the limit. It takes the danger colour exactly at endurance minus the margin, and stays so at and beyond endurance. It returns to the prefab colour when the value drops again. Changing the public margin should move that threshold, for instance a margin of 0 leaving "9/10" uncoloured and colouring "10/10".

@@ -9,6 +9,12 @@
 public class CUIScreen : CContextOverlay
 {
 	public GameObject mpEquipmentScreenButton;
+
+	/// <summary>
+	/// Poison and radiation turn this colour once they are mnDangerMargin points or fewer short of endurance.
+	/// </summary>
+	public Color mDangerColour = Color.red;
+	public int mnDangerMargin = 2;
 
 	private Transform mpLayer;
 
@@ -25,6 +31,10 @@
 	private UILabel mpTime;
 	private UILabel mpSkill;
 
+	// The colours the poison and radiation labels have in the prefab, restored once out of danger.
+	private Color mPoisonColour;
+	private Color mRadiationColour;
+
 	private List<GameObject> mlHighlights;
 
 	public override void Initialise()
@@ -51,6 +61,9 @@
 		mpTime = GetStatLabel("Anchor - TopLeft/Clock");
 		mpSkill = GetStatLabel("Anchor - BottomLeft/Skill");
 
+		mPoisonColour = mpPoison.color;
+		mRadiationColour = mpRadiation.color;
+
 		mlHighlights = new List<GameObject>();
 	}
 
@@ -114,16 +127,24 @@
 	}
 
 	/// <summary>
-	/// Poison and radiation show against the endurance that ends the game when reached.
+	/// Poison and radiation show against the endurance that ends the game when reached,
+	/// in mDangerColour once within mnDangerMargin points of it.
 	/// </summary>
 	public void SetPoison(int poison, int endurance)
 	{
 		mpPoison.text = poison + "/" + endurance;
+		SetDangerColour(mpPoison, mPoisonColour, poison, endurance);
 	}
 
 	public void SetRadiation(int radiation, int endurance)
 	{
 		mpRadiation.text = radiation + "/" + endurance;
+		SetDangerColour(mpRadiation, mRadiationColour, radiation, endurance);
+	}
+
+	private void SetDangerColour(UILabel pLabel, Color defaultColour, int value, int endurance)
+	{
+		pLabel.color = (endurance - value <= mnDangerMargin) ? mDangerColour : defaultColour;
 	}
 
 	public void SetTime(int time)
